Random play picks each file independently every tick. The same picture or video can show twice in a row, and some files can stay unseen for a long time. Random play should show every file of the play list once, in a shuffled order, before any file repeats.

Today `TimerRandomPlay_Tick` calls `random.Next(list.Count)` on every tick and shows whatever it draws. With three files, each tick has a one-in-three chance of drawing the file already on screen. Nothing guarantees that a given file turns up within any number of ticks. For a carousel on a small display this looks broken: the picture "doesn't change", or a file the user added never seems to play.

I want a shuffled round. I keep an array of indices into `PlayFileList`, shuffle it with a Fisher–Yates pass using the existing `random`, and step through it one tick at a time. I build a new round when the current one is used up. Storing indices rather than `PlayFile` objects needs no new import. Another option is a simple "never pick the current file" rule, which `TimerOrderPlay_Tick` hints at by matching `NewPlayFile?.FileUrl`. That only removes back-to-back repeats and still lets files starve, so I don't use it. I do reuse that URL match in one place. When a new round would start with the file currently showing, I swap that entry to the end of the round, so nothing repeats across a round boundary either.

The order must not go stale. `InitPlayFile` assigns a fresh list from `ConvertAll` each time it runs, and the display page calls it. So I remember which list object the order was built for, and rebuild when the reference differs or when the count no longer matches. A list with one file keeps showing that file, which cannot be helped. An empty list still shows nothing. A null `NewPlayFile` is handled by the `?.`. Order play and `OrderStartLoop` stay exactly as they are.

Take files A, B and C. Today three ticks might give A, A, C. With the change, any three consecutive ticks from the start of a round show A, B and C once each, for example C, A, B. The next round never starts with B. A test should pin down three things: every file appears exactly once per round, no file repeats across a round boundary when there are two or more files, and replacing `PlayFileList` starts a fresh round.

@@ -24,6 +24,9 @@
         public static TimeSpan CurrentTimSpan;
 
         private static readonly Random random = new Random();
+        private static int[] shuffleOrder = new int[0];
+        private static int shufflePosition;
+        private static object shuffleSource;
         private static ResourceDictionary languageDictionary;
         private readonly DispatcherTimer timerReadings = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
         private readonly DispatcherTimer timerDevice = new DispatcherTimer { Interval = TimeSpan.FromSeconds(3) };
@@ -187,12 +190,39 @@
             }
         }
 
+        /// <summary>
+        /// Shows every file of the play list once, in shuffled order, before any file repeats.
+        /// </summary>
         private static void TimerRandomPlay_Tick(object sender, EventArgs e)
         {
             var list = shareData.CurrentPlayFiles.PlayFileList;
             if (list.Count > 0)
             {
-                ShowPlayFile(list[random.Next(list.Count)]);
+                if (shuffleSource != list || shuffleOrder.Length != list.Count || shufflePosition >= shuffleOrder.Length)
+                {
+                    shuffleOrder = new int[list.Count];
+                    for (int i = 0; i < shuffleOrder.Length; i++)
+                    {
+                        shuffleOrder[i] = i;
+                    }
+                    for (int i = shuffleOrder.Length - 1; i > 0; i--)
+                    {
+                        int j = random.Next(i + 1);
+                        int swap = shuffleOrder[i];
+                        shuffleOrder[i] = shuffleOrder[j];
+                        shuffleOrder[j] = swap;
+                    }
+                    // Do not start a new round with the file already on screen.
+                    if (shuffleOrder.Length > 1 && list[shuffleOrder[0]].FileUrl == shareData.NewPlayFile?.FileUrl)
+                    {
+                        int first = shuffleOrder[0];
+                        shuffleOrder[0] = shuffleOrder[shuffleOrder.Length - 1];
+                        shuffleOrder[shuffleOrder.Length - 1] = first;
+                    }
+                    shuffleSource = list;
+                    shufflePosition = 0;
+                }
+                ShowPlayFile(list[shuffleOrder[shufflePosition++]]);
             }
         }
 
